Evidence items stored as numbers in an assessment record silently disappear when the record is read back, although named values stored as numbers are kept as text. Numeric evidence should read back as text too, in its recorded order, so reviewers see everything that was recorded.

The loop that reads a list of strings adds an item only when its `ValueKind` is `JsonValueKind.String`, and its comment says outright that numbers are skipped. Nothing tells the caller that an item was dropped, so the list simply comes back shorter. For an audit record that is the wrong kind of leniency: a number in an evidence list is still something that was recorded. Named values are treated more generously, because the switch on `value.ValueKind` that ends their lookup accepts a number and renders it as text.

I want one rule for both cases, so I give that switch a method of its own, `AsText`, and let the named lookup and the list loop both call it. Adding a second number branch inside the loop would also work, but then two places would decide how a number looks as text, and they could drift apart. Refusing the record over a numeric item would be worse than skipping it. I leave booleans, nulls and nested objects out: they give null from `AsText`, and the loop passes over them as it does today.

Take an evidence list holding "EI 60", the number 1.50 and a null. Under the present condition the result is a single entry, "EI 60". With the shared rule it is "EI 60" followed by "1.50", because the number keeps its raw JSON text and does not become "1.5". A list of only strings gives the same entries as now. An empty string also stays in, since the loop tests for null and not for emptiness.

Callers notice only that a list with numbers in it comes back longer, and the items stay in array order because the loop still appends as it goes. The comment in the loop has to change, since it describes numbers as skipped. A test should read a record with mixed evidence and pin the order, the "1.50" spelling, the surviving empty string and the absence of any entry for null or true. The existing database test that reads a record back and expects a single opening should be unaffected.

@@ -131,11 +131,12 @@
 
             foreach (JsonElement item in element.EnumerateArray())
             {
-                // Items that are not strings, such as numbers or nulls, are skipped instead of
-                // being converted.
-                if (item.ValueKind == JsonValueKind.String)
+                // A number is kept as text, under the same rule as a named value. Items of any
+                // other kind, such as nulls or nested objects, are skipped.
+                string text = AsText(item);
+                if (text != null)
                 {
-                    values.Add(item.GetString() ?? string.Empty);
+                    values.Add(text);
                 }
             }
 
@@ -186,6 +187,15 @@
                 return null;
             }
 
+            return AsText(value);
+        }
+
+        /// <summary>
+        /// One value as text, whether it was found by name or in a list. A string is returned as
+        /// it is, a number as its raw JSON text, and any other kind of value as null.
+        /// </summary>
+        private static string AsText(JsonElement value)
+        {
             switch (value.ValueKind)
             {
                 case JsonValueKind.String:
